Player 2 can only be controlled from the numeric keypad, so the game is unplayable for two people on a laptop or compact keyboard without one. Player 2 should also be able to move, shoot and change color from keys near the arrow cluster, with a way to switch this off.

Today every action for player 2 in Update is read from keypad keys only. Keypad4 and Keypad6 move, Keypad5 or KeypadEnter shoots, and Keypad7 and Keypad9 step the color down or up. Player 1 uses letter keys that every keyboard has. On a keyboard without a numpad, player 2 has no way to act, so the two-player game cannot be played. Pressing LeftArrow today does nothing at all.

I want each keypad key to have an alternative: LeftArrow for Keypad4, RightArrow for Keypad6, and DownArrow for Keypad5, which mirrors S shooting for player 1. For the color steps I use PageDown for Keypad7 (step down) and PageUp for Keypad9 (step up), so the names match the direction. I considered making every binding a public KeyCode field, but that would rewrite all of Update for both players. A single inspector toggle, player2ArrowKeys, is enough. It defaults to true so the alternatives work out of the box, including when the component is built in code. Players who find the arrows clash with something can untick it. A small private helper, Player2Key, checks the keypad key, or the arrow-side key when the toggle is on. This keeps the existing if/else shapes readable.

The precedence rules stay as they are. Because the helper is used in the same if/else positions, holding LeftArrow and Keypad6 together moves player 2 left. That matches the existing "Keypad4 wins over Keypad6" comment, with the arrow counted as its keypad twin. KeypadEnter still shoots as before. Shooting still depends on GetShootCooldown, and color changes on GetChangeColorCooldown, so the new keys cannot fire faster than the keypad ones. The early return on !active still comes first, so EnablePlayers(false) from CoreManager still silences the new keys too.

For example, with player2ArrowKeys true, holding RightArrow calls player2.MovePlayer(true). Pressing PageUp once the cooldown allows calls ChangePlayerColor(false, true). With the toggle false, both keys are ignored exactly as today. A test should pin these cases down, along with the LeftArrow-plus-Keypad6 precedence.

@@ -12,6 +12,9 @@
     public GUIManager guiManager;
     public ShootManager shootManager;
     public bool active;
+    // Lets player 2 also use LeftArrow/RightArrow/DownArrow/PageDown/PageUp alongside the
+    // keypad, for keyboards without a numpad.
+    public bool player2ArrowKeys = true;
 
     // Use this for initialization
     void Start () {
@@ -35,9 +38,9 @@
             player1.MovePlayer(true);
         }
 
-        if (Input.GetKey(KeyCode.Keypad4)) {
+        if (Player2Key(KeyCode.Keypad4, KeyCode.LeftArrow)) {
             player2.MovePlayer(false);
-        } else if (Input.GetKey(KeyCode.Keypad6)) {
+        } else if (Player2Key(KeyCode.Keypad6, KeyCode.RightArrow)) {
             player2.MovePlayer(true);
         }
 
@@ -50,7 +53,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.Keypad5) || Input.GetKey(KeyCode.KeypadEnter)) {
+        if (Player2Key(KeyCode.Keypad5, KeyCode.DownArrow) || Input.GetKey(KeyCode.KeypadEnter)) {
             if (player2.GetShootCooldown()) {
                 player2.Shoot();
                 shootManager.CreateShoot(player2.transform.position, player2.GetAngle(), 2, player2.color);
@@ -65,11 +68,16 @@
             ChangePlayerColor(true, true);
         }
         
-        if (Input.GetKey(KeyCode.Keypad7) && player2.GetChangeColorCooldown()) {
+        if (Player2Key(KeyCode.Keypad7, KeyCode.PageDown) && player2.GetChangeColorCooldown()) {
             ChangePlayerColor(false, false);
-        } else if (Input.GetKey(KeyCode.Keypad9) && player2.GetChangeColorCooldown()) {
+        } else if (Player2Key(KeyCode.Keypad9, KeyCode.PageUp) && player2.GetChangeColorCooldown()) {
             ChangePlayerColor(false, true);
         }
+    }
+
+    // True if player 2's keypad key is held, or its arrow-side alternative when enabled.
+    private bool Player2Key(KeyCode p_keypad, KeyCode p_arrow) {
+        return Input.GetKey(p_keypad) || (player2ArrowKeys && Input.GetKey(p_arrow));
     }
 
     public void EnablePlayers(bool p_enable) {
